Loading expenses for a date range can only be narrowed by employee. Each expense already carries the codes of its bank/cash entry and its financial title, but whoever asks for the list always gets settled and unsettled expenses mixed together and has to separate them afterwards.

Let the caller choose between all expenses, only those with no financial entry yet, and only those that already have one. Whoever posts expenses mostly needs the pending ones. Calls that do not make a choice must keep returning what they return today, and the choice must combine with the employee filter.

CarregarDados takes a single MV_Filtros argument, and after the database read the only narrowing left is the employee one: when filtros.CodFuncionarios is greater than zero, lstDespesas is cut down to that employee. Nothing there looks at whether an expense has already reached the financial side. Yet that is the question that decides if somebody still has work to do on a row, so a list that cannot be narrowed by it leaves the sorting to whoever receives it.

The data for the answer is already loaded. Each item in lstDespesas carries CodFinanceiroBancosCaixa and CodFinanceiroTitulos, so an expense counts as posted when either code is positive and as pending when neither is. I use exactly that rule and no extra lookup. The header mentions raw SQL lookups against titles and bank/cash entries, and those could suggest a looser notion of posted, but the stored codes are a direct link from the expense to its entry, and I prefer that to an inferred match.

The choice has three outcomes, so a boolean does not fit well: a flag for pending only leaves no way to ask for the posted ones, and two flags allow a contradictory combination. A small enum with all, without entry and with entry says it plainly at the call site. The natural home for it might be MV_Filtros, next to the dates and the employee, but that type belongs to whatever else fills it in, and the need can be met here without touching it. So the choice becomes a second, optional parameter of CarregarDados that defaults to all.

With that default, a call such as CarregarDados(filtros) still compiles and goes through neither new branch, so its list is the same as before. The signature of the compiled method does change, which means that any assembly calling it has to be rebuilt together with this one. That is probably how the solution is built anyway, but it is worth knowing. All is also the zero value of the enum, so an uninitialised variable of that type means no filtering, and a number outside the three names behaves the same way.

Take three expenses of employee 7: the first has bank/cash code 12 and no title, the second has neither code, the third has bank/cash code 0 and title code 40. Today, with CodFuncionarios at 7, all three stay in lstDespesas whatever the caller is after. With the new parameter set to the pending option only the second stays; with the posted option the first and the third stay; with the parameter left out all three stay, as now.

The second expense shows the trap to avoid. If the codes are null, writing the pending test as both codes being less than or equal to zero would drop it, because a comparison with null is false in C#. Negating the posted condition instead keeps it: null greater than zero is false, neither side holds, and the negation is true. The same negation sent to the database could run into SQL's own treatment of null, which is one more reason to filter in memory, right beside the employee filter that already works that way.

The position matters too. The narrowing comes before the dictionary keyed by Numero is built, so the later lookups deal only with expenses that will really be returned. It does not lift the requirement that Numero be unique: two pending expenses with the same number still collide there. I also want it clear in the comments that the option affects only the returned list. Everything fetched from the service is still stored, whichever situation is asked for.

A test should pin down the three outcomes over a set that mixes null, zero and positive codes, with a title-only row and a bank/cash-only row both counted as posted. It should also check that omitting the parameter equals asking for all, that pending and posted together make up the full set with no overlap, and that the option combines with a positive CodFuncionarios instead of replacing it.

@@ -5,7 +5,8 @@
  * from the general configuration when the company has none. RetornaRelacaoDadosSistema resolves
  * employee, chart-of-accounts and cost-center codes to descriptions in one batch. It also runs raw
  * SQL lookups against financial titles and bank/cash entries. The rows returned come from the
- * database, not straight from the service response.
+ * database, not straight from the service response. The caller can narrow them to expenses with or
+ * without a financial entry; this affects only the returned list, never what is stored.
  */
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.IntegracaoVExpenses.Entidades;
@@ -21,6 +22,27 @@
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.IntegracaoVExpenses
 {
+    /// <summary>
+    /// Tells which expenses are returned, according to their link to the financial entries.
+    /// </summary>
+    public enum SituacaoLancamentoDespesas
+    {
+        /// <summary>
+        /// Every expense, with or without a financial entry.
+        /// </summary>
+        Todas = 0,
+
+        /// <summary>
+        /// Only expenses linked to neither a bank/cash entry nor a financial title.
+        /// </summary>
+        SemLancamento = 1,
+
+        /// <summary>
+        /// Only expenses linked to a bank/cash entry, to a financial title or to both.
+        /// </summary>
+        ComLancamento = 2
+    }
+
     public class ConsultarDespesas
     {
         /// <summary>
@@ -37,7 +59,14 @@
                 _db = new DataBaseEntities();
         }
 
-        public List<MV_Despesas> CarregarDados(MV_Filtros filtros)
+        /// <summary>
+        /// Fetches and stores the expenses of the date range, then returns the stored rows.
+        /// </summary>
+        /// <param name="filtros">Company, date range and employee to load.</param>
+        /// <param name="situacaoLancamento">
+        /// Narrows the returned list by financial entry. Every fetched expense is stored anyway.
+        /// </param>
+        public List<MV_Despesas> CarregarDados(MV_Filtros filtros, SituacaoLancamentoDespesas situacaoLancamento = SituacaoLancamentoDespesas.Todas)
         {
             List<MV_Despesas> lstRetorno = new List<MV_Despesas>();
 
@@ -93,6 +122,13 @@
             if (filtros.CodFuncionarios > 0)
                 lstDespesas = lstDespesas.Where(x => x.CodFuncionarios == filtros.CodFuncionarios).ToList();
 
+            // A positive code means that the entry exists. The pending case negates that test
+            // instead of using <= 0, because a null code would compare as false and be lost.
+            if (situacaoLancamento == SituacaoLancamentoDespesas.SemLancamento)
+                lstDespesas = lstDespesas.Where(x => !(x.CodFinanceiroBancosCaixa > 0 || x.CodFinanceiroTitulos > 0)).ToList();
+            else if (situacaoLancamento == SituacaoLancamentoDespesas.ComLancamento)
+                lstDespesas = lstDespesas.Where(x => x.CodFinanceiroBancosCaixa > 0 || x.CodFinanceiroTitulos > 0).ToList();
+
             // Numero must be unique among the loaded expenses, because ToDictionary throws on a
             // repeated key.
             List<MV_DadosSistema> lstDadosSistema = RetornaRelacaoDadosSistema(lstDespesas.Select(x => x.CodFuncionarios),
